Disposing the appointment item event provider does not itself disconnect handlers that are still subscribed. Dispose only hands over to Finalize and suppresses finalization, so sinks can stay advised on the COM source and the connection point can stay referenced. Dispose should end every remaining subscription and let go of the connection point, even when the source refuses to disconnect one of them, so that disposed providers stop receiving events.

Dispose currently does two things: it invokes Finalize through reflection and then calls GC.SuppressFinalize. Neither statement touches m_ConnectionPoint or m_aEventSinkHelpers, although those two fields hold everything needed to undo the subscriptions. All cleanup therefore depends on a Finalize override. If there is none, the call reaches the empty method on object and nothing is disconnected. The class is partial, so whether another part declares a finalizer still has to be checked. Either way, deterministic cleanup belongs in Dispose and should not hinge on that.

Take a provider with three sinks whose cookies are 1, 2 and 3. Under the present lines, Dispose issues no Unadvise of its own for any of them, and both fields keep their values unless a finalizer clears them. Under the new lines, Unadvise runs for 1, 2 and 3, the connection point goes through Marshal.ReleaseComObject once, and both fields become null. For a provider that never had a subscription, m_ConnectionPoint is null, so the new block is skipped and Dispose behaves as it does today.

I considered declaring a finalizer here and leaving Dispose as it is. That would clash with any finalizer in another part of the class, and it would keep the real work behind a reflective call that wraps exceptions. Doing the work directly in Dispose avoids both. I keep the Finalize invocation afterwards, so an override that does exist still runs. It then finds the two fields null, which is the same state as a provider that was never subscribed to, so it should already cope with that. Taking the lock on the instance follows the convention of the accessors and keeps a concurrent subscription from changing the list while Dispose walks it.

The delicate case is a source that has already gone away, because Unadvise then tends to fail with a COMException. If cookie 2 fails, letting the exception out would leave cookie 3 advised and would make Dispose throw for a condition the caller cannot act on. I catch COMException for each sink, so 3 is still attempted. Any other exception type still propagates, but the finally block releases the connection point and clears the fields first. A second Dispose finds m_ConnectionPoint null and makes no further COM calls. I leave m_ConnectionPointContainer alone, since it wraps an object handed in from outside that the caller may still be using.

The comments on the two fields say they are null only before the first add and after the last removal, so they have to mention Dispose as well, as does the summary on Dispose itself. No signature changes, so AppointmentItemClass, which implements __AppointmentItem_Event, is unaffected. A test with a fake connection point should pin down that every cookie is unadvised exactly once, that a COMException on the middle one does not stop the last, and that disposing twice, or with no subscriptions at all, is harmless.

@@ -95,13 +95,14 @@
 
 		/// <summary>
 		/// Holds one sink for each successful add, across all sixteen event kinds. It is null
-		/// before the first add and becomes null again after the last sink is removed.
+		/// before the first add and becomes null again after the last sink is removed or after
+		/// Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until the first add and after the last remove. Add accessors treat null here as the
-		/// signal to call Init.
+		/// Null until the first add, after the last remove and after Dispose. Add accessors treat
+		/// null here as the signal to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -966,12 +967,40 @@
 		}
 
 		/// <summary>
-		/// Invokes Finalize through reflection, which dispatches to the most derived override for
-		/// this instance. It then suppresses finalization so that cleanup does not run a second
-		/// time from the finalizer queue.
+		/// Unadvises every remaining sink and releases the connection point. It then invokes
+		/// Finalize through reflection, which dispatches to the most derived override for this
+		/// instance, and suppresses finalization so that cleanup does not run a second time from
+		/// the finalizer queue.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (__AppointmentItem_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source may already be gone. The other sinks still need their
+								// own Unadvise call.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
